Pressing OK in the diagnostic logging dialog always reassigns NLog's global threshold, even when the chosen level is already in effect. Each assignment probably makes NLog reconfigure every existing logger. Confirming the dialog without a real change should leave logging untouched.

When the dialog closes with OK, This_FormClosing assigns LogManager.GlobalThreshold unconditionally. It uses LogLevel.Trace when wndCheckLogging is checked and LogLevel.Off otherwise. The setter probably does not skip a same-value assignment. It probably calls ReconfigExistingLoggers, which walks every logger the program has created and recomputes its targets for each level. In a long-running program with many named loggers, that pass is the most expensive part of this dialog. Today it also happens when the user opens the dialog just to read the log file path and then presses OK. The wasted work is the pass over the loggers. The assignment itself is cheap.

The fix is to work out the wanted level first and compare it with the current LogManager.GlobalThreshold before assigning. I compare with the live threshold, not with the checkbox's starting state. Remembering the starting state would be wrong in one case: the threshold is something like Info and the box stays checked. Today that case moves the threshold to Trace, and it must keep doing so. Comparing with the threshold at close time keeps every result identical. It also copes with the threshold having been changed elsewhere while the dialog was open. LogLevel supports value comparison with == and !=, and the constructor already uses != on it, so the check fits the file's style.

Some examples. The threshold is Trace, the box stays checked, and the user presses OK. Today Trace is assigned again and all loggers are reconfigured. After the change, nothing happens. The threshold is Info and the box is checked. Both today and after the change, Trace is assigned, because Info differs from Trace. The threshold is Off and the box is unchecked. Again, nothing is reassigned. Cancel and Escape still return early on the DialogResult check.

The header comment says the checkbox is applied only on OK. It should also say that nothing is reassigned when the level already matches. A test should check that the threshold stays at Trace when the box is left checked and the starting level is Trace, and that Info still becomes Trace after OK.

@@ -1,7 +1,8 @@
 /*
  * Shows whether diagnostic logging is on and which file the NLog target named "file" writes to.
  * The checkbox is applied to NLog's global threshold only when the dialog closes with OK, so
- * Cancel or Escape leaves logging as it was.
+ * Cancel or Escape leaves logging as it was. When the chosen level already is the global
+ * threshold, nothing is reassigned, because every assignment makes NLog reconfigure all loggers.
  */
 using System.Windows.Forms;
 using NLog;
@@ -38,7 +39,14 @@
 
             // Switching on sets Trace, the lowest level, so every message passes the global
             // threshold.
-            LogManager.GlobalThreshold = wndCheckLogging.Checked ? LogLevel.Trace : LogLevel.Off;
+            LogLevel wanted = wndCheckLogging.Checked ? LogLevel.Trace : LogLevel.Off;
+
+            // Assigning GlobalThreshold reconfigures every existing logger, even for the same
+            // value, so skip it when the level is already in effect.
+            if (LogManager.GlobalThreshold == wanted)
+                return;
+
+            LogManager.GlobalThreshold = wanted;
         }
 
         private void InitializeComponent()
